Kill rewards for enemies do not match what one kill should be worth. Marking an already dead enemy as dead again pays gold, drops, score, mission progress and fever a second time. A promoted enemy whose own type is Boss counts as two boss kills for missions. Every drop roll also succeeds one percentage point more often than its stated chance, so the doubled chance for bosses and build-ups is not really double. Each death should pay exactly once, advance the boss mission by one, and use the stated odds. Amounts, base chances and boss death effects should otherwise stay the same.

The whole payout of a kill sits inside the IsDead setter and runs whenever the assigned value is true. Nothing there asks whether the unit was already dead. isDead_ is only written at the very end, after everything has been paid, and its previous value is never read. The setter treats "is dead" as an event, although callers are free to treat it as a state.

That matters because a state can be assigned twice. Two hits landing on the same unit close together could plausibly both end in IsDead = true, though whether the damage code guards against that still has to be checked. The setter should not depend on it. With the present lines, a normal enemy with fRewardScroe_ of 37.5 adds 37 score per assignment, so two assignments give 74, two KillMonster counts, two mission steps and two fever gains. It should be 37 and one of each.

The second fault is in the mission progress. The promoted branch adds one Kill step for eENEMYTYPE.Boss, and the common tail then adds one Kill step for EnemyInfo.enemyType_. For a promoted enemy of another type, those are two different missions, and that looks intended: it counts as a boss kill and as a kill of its own kind. When enemyType_ is itself Boss, both calls hit the same mission and one kill counts as two.

The third fault is in GetProbability. It draws Random.Range(0, 100), which gives 0 to 99, and tests with <=. A chance of 6 therefore succeeds on the seven values 0 to 6, and a chance of 12 on thirteen values. The normal miracle roll is really 7 percent and the promoted one 13 percent, which is less than twice as much. The smaller the base chance, the larger the distortion, and these chances are small.

All three are the same kind of problem: one kill does not pay what the numbers in the code say. I want to settle them together, because the branch structure is part of the cause. The normal and promoted branches repeat the same three rolls and the fever push with different literals, and the mission calls sit far enough apart that the overlap is easy to miss.

So I move the payout into one method, PayKillReward, and let the setter decide only whether a death has happened. Inside it, isPromoted is computed once, and a rate of 2 or 1 multiplies the base chances 6, 12 and 8. That gives 12, 24 and 16 for promoted enemies, the same figures the branch spells out today, with the doubling now stated once instead of implied by two sets of numbers.

In the setter, the payout runs only when isDead_ is still false. CancelInvoke stays outside that check and runs on every assignment of true. A promotion schedules the power skill by name, so cancelling again on a dead unit is harmless and can still catch a call scheduled in between. Returning early from the setter for any repeated value would lose that for no gain.

I considered writing isDead_ before paying, which would also cover a payout that somehow marks the same unit dead again while it runs. But the unit passes itself along with its rewards, and code on the other side may read IsDead. Today that code sees the old value during the payout, so I keep the assignment last. A nested assignment of that sort would still pay twice; I accept that limit rather than change what the receivers observe.

For the missions, I skip the explicit Boss step when enemyType_ is already Boss, and leave the tail call alone. A promoted enemy of type Boss then gives one Boss step where it gives two now. A promoted enemy of any other type still gives one Boss step and one for its own type. The KillBoss score is separate from KillMonster and is not doubled, so it stays at one for every promoted kill. Skipping the tail call instead would work too, but the tail is the general rule and the promoted step is the special case, so the condition belongs on the latter.

For the rolls, a strict comparison is enough. A chance of 24 then succeeds on the values 0 to 23, exactly 24 of 100. The ends change as well: 0 never succeeds, where today it wins on a draw of 0, and 99 fails once in a hundred instead of always succeeding. A chance of 100 or more remains certain. Lowering every literal by one would hide the error instead of removing it, and would break the doubling again, since 5 and 11 are not in that ratio.

Players will see slightly fewer drops from this: the normal miracle roll goes from 7 to 6 values in a hundred, and the promoted equip roll from 17 to 16. That is a real balance change, and it is intended, because the written figures are the ones someone would tune against. If the game turns out to feel stingy, the base chances can be raised openly.

The rest of the order I keep: gold, the death sound for promoted units, miracle, potion, equip, boss score, fever, the boss farewell, then the reward score and the general counts. The one shift is that a promoted unit of type Boss gets its single mission step from the tail, after the fever and the effects. The explosion, the cleared boss display and the camera zoom move into PlayBossDeath, next to the promotion that makes a unit a boss, and still run only when isBoss is set. A build-up still gets no explosion.

No signature that others rely on changes. IsDead keeps its type and accessors, and the game scene's calls to SetEnemyBuildUp and SetEnemyBoss and the progress screen's cEnemy reference are unaffected. One thing to confirm is that a unit brought back into play has IsDead set to false first. If it does not, it would now pay nothing on its next death, whereas today it would pay. That is probably already the case, since a revived unit still marked dead would be wrong in other ways.

A test should set IsDead to true twice and expect a single set of rewards, then set it to false and true and expect a second set. It should kill a promoted enemy of type Boss and expect one Boss mission step, and a promoted enemy of another type and expect one for each. For the odds, going through all hundred draws is better than sampling: 6 should win on six values, 0 on none and 100 on all. The file's opening comment also has to say that the payout happens once, on the step from alive to dead.

@@ -1,8 +1,8 @@
 /*
  * Enemy unit that scales its stats by the fight's stage level and can be promoted to a build-up or
- * boss variant with stronger stats, a bigger scale and a power skill. Setting IsDead to true pays
- * out rewards: gold first, then miracle, potion and equip rolls, whose chances are doubled for
- * bosses and build-ups, plus score, mission progress and fever. A boss kill also spawns an
+ * boss variant with stronger stats, a bigger scale and a power skill. Going from alive to dead pays
+ * out rewards once: gold first, then miracle, potion and equip rolls, whose base chances are doubled
+ * for bosses and build-ups, plus score, mission progress and fever. A boss kill also spawns an
  * explosion, clears the boss display and zooms the object camera. Enemies attack heroes they touch
  * through the trigger callback.
  */
@@ -24,49 +24,10 @@
 				// Stops a pending power-skill call so that a dead unit does not fire it.
 				CancelInvoke("PowerSkillStart");
 
-				GetGold();
-			
-				if (isBoss || isBuildUp)
-				{
-					nMonoSingleton<AudioManager>.Instance.PlaySfx("UnitDeath");
-
-					GetMiracle(12);
-					GetItem(eITEMTYPE.Potion, 24);
-					GetItem(eITEMTYPE.Equip,  16);
-
-					gScore.SetScore(eGetScroe.KillBoss, 1);
-					gMission.AddMission(eQUESTTYPE.Kill, (int)eENEMYTYPE.Boss, 1);
-
-					// Random.Range with int arguments excludes the upper bound, so fever gain is 3
-					// or 4 here and 1 or 2 in the normal branch.
-					FightManager.Inst.PushFever( Random.Range(3, 5) );
-
-					if (isBoss)
-					{
-						GameObject obj = nMonoSingleton<ObjectManager>.Instance.LoadParticleObject(ePARTICLE.Explosion01, null);
-						Local.SetPosition(obj, trans_);
-
-						uGameProgress prof = UiManager.Instance.GetUI(uBase.eType.GameProgress) as uGameProgress;
-						if( prof != null ) 
-							prof.SetBossData(null);
-						
-						nMonoSingleton<CameraManager>.Instance.OCam_HighLight(eCAMERAEFFECT.ZoomIn);
-					}
-				}
-				else
-				{
-					GetMiracle(6);
-					GetItem(eITEMTYPE.Potion, 12);
-					GetItem(eITEMTYPE.Equip,   8);
-
-					FightManager.Inst.PushFever( Random.Range(1, 3) );
-				}
-
-				// The reward is read after SetAbillity and any promotion have multiplied it, and
-				// it is truncated to an int, so 37.5 becomes 37.
-				gScore.SetScore(eGetScroe.Score, (int)EnemyInfo.fRewardScroe_);
-				gScore.SetScore(eGetScroe.KillMonster, 1);
-				gMission.AddMission(eQUESTTYPE.Kill, (int)EnemyInfo.enemyType_, 1);
+				// Only the step from alive to dead pays out, so setting true again on a dead unit
+				// gives nothing more.
+				if( false == isDead_ )
+					PayKillReward();
 			}
 
 			isDead_ = value;
@@ -224,15 +185,30 @@
 		isBoss = true;
 	}
 
+	/// <summary>
+	/// Explosion, cleared boss display and camera zoom that only a boss gets when it dies.
+	/// </summary>
+	private void PlayBossDeath()
+	{
+		GameObject obj = nMonoSingleton<ObjectManager>.Instance.LoadParticleObject(ePARTICLE.Explosion01, null);
+		Local.SetPosition(obj, trans_);
+
+		uGameProgress prof = UiManager.Instance.GetUI(uBase.eType.GameProgress) as uGameProgress;
+		if( prof != null )
+			prof.SetBossData(null);
+
+		nMonoSingleton<CameraManager>.Instance.OCam_HighLight(eCAMERAEFFECT.ZoomIn);
+	}
+
 	/****************************************************************************/
 	/* 보상 계산                                                                */
 	/****************************************************************************/
 	private	bool GetProbability(int _iProbability)
 	{
-		// Random.Range(0, 100) yields 0 to 99 and the test is <=, so a chance of 24 succeeds on 25
-		// of the 100 values, and 99 or more always succeeds.
+		// Random.Range(0, 100) yields 0 to 99 and the test is <, so a chance of 24 succeeds on 24
+		// of the 100 values. 0 or less never succeeds, and 100 or more always does.
 		int randomize = Random.Range(0, 100);
-		return (randomize <= _iProbability);
+		return (randomize < _iProbability);
 	}
 
 	private void GetItem(eITEMTYPE _type, int _iProbability)
@@ -248,6 +224,49 @@
 			case eITEMTYPE.Potion:	FightManager.Inst.PushRewardScore(eGetRewardScore.Potion, 1, this);	break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pays everything one kill is worth. The IsDead setter calls it once per death, before isDead_
+	/// changes.
+	/// </summary>
+	private void PayKillReward()
+	{
+		bool isPromoted = isBoss || isBuildUp;
+
+		// Bosses and build-ups double the base chances.
+		int rate = isPromoted ? 2 : 1;
+
+		GetGold();
+
+		if (isPromoted)
+			nMonoSingleton<AudioManager>.Instance.PlaySfx("UnitDeath");
+
+		GetMiracle(6 * rate);
+		GetItem(eITEMTYPE.Potion, 12 * rate);
+		GetItem(eITEMTYPE.Equip,   8 * rate);
+
+		if (isPromoted)
+		{
+			gScore.SetScore(eGetScroe.KillBoss, 1);
+
+			// An enemy whose own type is Boss gets its boss kill from the type count below.
+			if( eENEMYTYPE.Boss != EnemyInfo.enemyType_ )
+				gMission.AddMission(eQUESTTYPE.Kill, (int)eENEMYTYPE.Boss, 1);
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so fever gain is 3 or 4 for
+		// promoted enemies and 1 or 2 for normal ones.
+		FightManager.Inst.PushFever( isPromoted ? Random.Range(3, 5) : Random.Range(1, 3) );
+
+		if (isBoss)
+			PlayBossDeath();
+
+		// The reward is read after SetAbillity and any promotion have multiplied it, and it is
+		// truncated to an int, so 37.5 becomes 37.
+		gScore.SetScore(eGetScroe.Score, (int)EnemyInfo.fRewardScroe_);
+		gScore.SetScore(eGetScroe.KillMonster, 1);
+		gMission.AddMission(eQUESTTYPE.Kill, (int)EnemyInfo.enemyType_, 1);
 	}
 
 	private void GetGold()
